Each test in this class checks UpdateAssetReqDto and one of the category messages back to back, and the last one also mixes truncated input with null strings. The first failing assertion stops the test, so whatever follows goes unchecked, and the test name does not say which message type is at fault. We want each test to cover one message type and one behaviour, named so that a failure points straight at it. Every existing check must stay as strict as it is. Test names will change, so any run filtered by name needs updating.

The tests here share one habit: a single Fact runs a check for one message type and then repeats it for another. MessagesComeBackEqualFromBytesAndJson calls AssertRoundTrips for UpdateAssetReqDto and then for CategoryResMessage. The clone test, the wrapper test and the malformed input test follow the same pattern. It is compact, but the second half of each test is only reached when the first half passes.

The cause is simply how xUnit reports results. A failed Assert throws, the method ends there, and the run shows one red test under one name. With two message types behind that name, a reader has to open the failure detail to learn which type broke, and learns nothing at all about the other one until the first is fixed. For generated classes that is the question that matters most: is one message wrong, or has something changed for all of them?

The clone test shows it well. Suppose Clone shared the list element of UpdateAssetReqDto instead of copying it. The test sets the clone's AssetFund amount to 1, so the original would also read 1, and the assertion expecting 400 would fail. Under the present lines the method stops there, and the CategoryResMessage half, with its map entry and nested Data, never runs. With one test per type, the UpdateAssetReqDto clone test fails on the same assertion with the same values, while the CategoryResMessage clone test still runs and reports its own result.

The malformed input test is the most crowded, because it mixes two types with two behaviours. Its bytes are 0x0A, 0x05, 0x61: a tag for field 1, a length of five, and a single byte of content. Today, if UpdateAssetReqDto accepted those bytes, the first Assert.Throws would fail, and three further checks would be skipped: CategoryRes on the same bytes, a null Id and a null Name. The null checks have nothing to do with truncation, so they deserve their own names. Split up, the same bytes give one failing test and three that still run.

I considered turning these into theories with one row per message type. That suits cases of the same shape, but these are not quite that. AssertRoundTrips is generic and takes a typed MessageParser, so rows would have to pass messages through a common interface and find the parser some other way. The clone halves differ outright: one touches a nested object and a list, the other a map and a nested object. A theory would need delegates or branching to hide that difference, which is harder to read than two plain facts. Separate facts keep the typed calls exactly as they stand.

Another option is to keep the combined tests and gather failures with Assert.Multiple. I don't want that either. It depends on a sufficiently recent xUnit version, which I would have to check, and it still leaves one test name standing for two types. The name is half of the problem, so grouping the assertions only solves the other half.

For naming, I put the message type first and the behaviour after it, as in CategoryResMessageComesBackEqualFromBytesAndJson. The wrapper tests also name the property, Name or Code, and the null tests name Id or Name, since those are the exact setters under check. The four present tests become ten. Nothing in the assertions themselves needs to move to a weaker form; each one lands in exactly one of the new tests.

The truncated array is the only data now local to one test that two of the new tests share. Copying the literal into both would invite them to drift apart, and a shared static array would be mutable state between tests. A small private method, TruncatedBytes, that returns a new array on each call avoids both, and the comment explaining the five announced bytes goes with it. It is called inside the Assert.Throws lambda, which is harmless: it only builds an array, so the InvalidProtocolBufferException can still only come from ParseFrom.

I keep the wrapper pair for each type together, the explicitly empty value and the unset one. Those two assertions describe a single property, that the two states stay distinguishable, and either one alone says little. The same goes for equality and independence in the clone tests: a clone that is independent but not equal is no clone, so the equality check is the natural first step before the mutation.

Some comments need care. The clone comment about the same independence in the second type leans on code that no longer sits just above it, so I restate what it checks in its own words. The note that plain strings reject null, unlike the wrapper fields above, still holds because the wrapper tests remain earlier in the class. No production code is involved. The one visible effect is the new set of test names, so any filter that selects the old ones has to follow.

@@ -44,6 +44,12 @@
             return category;
         }
 
+        private static byte[] TruncatedBytes()
+        {
+            // Field 1 announces five bytes of string but only one follows.
+            return new byte[] { 0x0A, 0x05, 0x61 };
+        }
+
         private static void AssertRoundTrips<T>(T message, MessageParser<T> parser) where T : IMessage<T>, new()
         {
             // The parsed copy is a new object, so this passes only if every field survives the
@@ -55,14 +61,19 @@
         }
 
         [Fact]
-        public void MessagesComeBackEqualFromBytesAndJson()
+        public void UpdateAssetReqDtoComesBackEqualFromBytesAndJson()
         {
             AssertRoundTrips(CheckedInMessage(), UpdateAssetReqDto.Parser);
+        }
+
+        [Fact]
+        public void CategoryResMessageComesBackEqualFromBytesAndJson()
+        {
             AssertRoundTrips(GeneratedMessage(), CategoryResMessage.Parser);
         }
 
         [Fact]
-        public void CloneIsEqualButIndependent()
+        public void UpdateAssetReqDtoCloneIsEqualButIndependent()
         {
             var asset = CheckedInMessage();
             var assetClone = asset.Clone();
@@ -73,11 +84,16 @@
             assetClone.AssetFund[0].Amount = 1;
             Assert.Equal(36, asset.Depreciate.MonthsCount);
             Assert.Equal(400, asset.AssetFund[0].Amount);
+        }
 
+        [Fact]
+        public void CategoryResMessageCloneIsEqualButIndependent()
+        {
             var category = GeneratedMessage();
             var categoryClone = category.Clone();
             Assert.Equal(category, categoryClone);
-            // The same independence for a map entry and a nested message in the second type.
+            // Changing the clone's map entry and nested message must leave the original
+            // unchanged, so Clone has to copy the map as well as the sub-message.
             categoryClone.Errors["name"] = "changed";
             categoryClone.Data.Name = "Printers";
             Assert.Equal("already taken", category.Errors["name"]);
@@ -85,12 +101,17 @@
         }
 
         [Fact]
-        public void WrapperFieldKeepsNullApartFromEmpty()
+        public void UpdateAssetReqDtoNameKeepsNullApartFromEmpty()
         {
             // Name is a string wrapper field: an explicit "" is written to the wire and parses
             // back as "", while a message that never set Name parses back with Name null.
             Assert.Equal("", UpdateAssetReqDto.Parser.ParseFrom(new UpdateAssetReqDto { Name = "" }.ToByteArray()).Name);
             Assert.Null(UpdateAssetReqDto.Parser.ParseFrom(new UpdateAssetReqDto { Id = "asset-1" }.ToByteArray()).Name);
+        }
+
+        [Fact]
+        public void CategoryResCodeKeepsNullApartFromEmpty()
+        {
             // CategoryRes.Code keeps the same distinction, which the service test relies on when
             // it sends Code as "".
             Assert.Equal("", CategoryRes.Parser.ParseFrom(new CategoryRes { Code = "" }.ToByteArray()).Code);
@@ -98,16 +119,29 @@
         }
 
         [Fact]
-        public void MalformedBytesAndNullStringsAreRefused()
+        public void UpdateAssetReqDtoRefusesTruncatedBytes()
         {
-            // Field 1 announces five bytes of string but only one follows.
-            var truncated = new byte[] { 0x0A, 0x05, 0x61 };
             // Truncated input makes ParseFrom throw rather than return a partly filled message.
-            Assert.Throws<InvalidProtocolBufferException>(() => UpdateAssetReqDto.Parser.ParseFrom(truncated));
-            Assert.Throws<InvalidProtocolBufferException>(() => CategoryRes.Parser.ParseFrom(truncated));
+            Assert.Throws<InvalidProtocolBufferException>(() => UpdateAssetReqDto.Parser.ParseFrom(TruncatedBytes()));
+        }
+
+        [Fact]
+        public void CategoryResRefusesTruncatedBytes()
+        {
+            Assert.Throws<InvalidProtocolBufferException>(() => CategoryRes.Parser.ParseFrom(TruncatedBytes()));
+        }
+
+        [Fact]
+        public void UpdateAssetReqDtoRefusesNullId()
+        {
             // Plain string properties reject null in their setter, unlike the wrapper fields
             // above, so only a wrapper can express an absent value.
             Assert.Throws<ArgumentNullException>(() => new UpdateAssetReqDto { Id = null });
+        }
+
+        [Fact]
+        public void CategoryResRefusesNullName()
+        {
             Assert.Throws<ArgumentNullException>(() => new CategoryRes { Name = null });
         }
     }
